The marks-book form lets the user tick every student with "الكل" or tick them one by one. Printing for most of a section except a few students means clearing and re-ticking by hand. Add a way to invert the current ticks of the section's students in one action.

The top row of the form holds the grade combo, the "الكل" checkbox and the student count. The grid DGV00 has a tick column, Column3, bound to F00 with TrueValue "T" and FalseValue "F". The GR00 enum reads it at index col00. Two selection states are easy to reach: all or nothing, through chkBoxSelectAll, or whatever the user clicks row by row. The common case "everyone but these three" takes one click per excluded student after ticking all, or one click per included student from scratch. Inverting the ticks makes the opposite selection a single action.

I keep the work inside the form's layout code. I create a local button the same way flpTop and the other flow panels are locals. It goes into flpTop's AddRange right after chkBoxSelectAll, so it sits beside the existing select-all control. Its Click handler is a lambda wrapped in System.EventHandler. That avoids adding a named handler in the other part of the class, which this change cannot see. The handler walks DGV00.Rows and rewrites each tick cell through the same "T"/"F" values the column declares, so the bound F00 field gets values it already understands. Before the loop it calls DGV00.EndEdit(). A checkbox the user has just clicked is still in edit mode until the cell is left, and without committing it first that row would be inverted from its stale value.

For the edge cases, a cell whose value is anything other than "T" (null, DBNull or "F") counts as unticked and becomes "T". That matches how the column shows such a cell. An empty grid does nothing. chkBoxSelectAll keeps its own checked state after an inversion, and I leave it alone so that its CheckedChanged handler does not fire and overwrite the inverted selection.

For example, if three rows hold F00 = "T", "F", "T", the grid today can only be changed cell by cell or all at once through chkBoxSelectAll. After the inversion they hold "F", "T", "F". A row with an empty F00 becomes "T". A test should load a section, tick a subset, invert, and assert that every row's col00 value flipped while the name column col02 is unchanged.

@@ -14,6 +14,7 @@
             System.Windows.Forms.FlowLayoutPanel flpGrps = new System.Windows.Forms.FlowLayoutPanel();
             System.Windows.Forms.FlowLayoutPanel flpSide = new System.Windows.Forms.FlowLayoutPanel();
             System.Windows.Forms.FlowLayoutPanel flpSIS = new System.Windows.Forms.FlowLayoutPanel();
+            System.Windows.Forms.Button butInvertSel = new System.Windows.Forms.Button();
             this.grpBoxMain = new cs_UserControls.GroupBoxEx();
             this.label1 = new System.Windows.Forms.Label();
             this.combAANUMBs00 = new CSSControls.ComboBoxN();
@@ -95,7 +96,21 @@
             this.lblStudCnt.AutoSize = true;
             this.lblStudCnt.Margin = new System.Windows.Forms.Padding(3, 8, 3, 3);
             this.lblStudCnt.Name = "lblStudCnt";
-            flpTop.Controls.AddRange(new System.Windows.Forms.Control[] { this.label1, this.combAANUMBs00, this.chkBoxSelectAll, this.label35, this.lblStudCnt });
+            butInvertSel.AutoSize = true;
+            butInvertSel.Margin = new System.Windows.Forms.Padding(20, 3, 3, 3);
+            butInvertSel.Name = "butInvertSel";
+            butInvertSel.Text = "عكس التحديد";
+            butInvertSel.Click += new System.EventHandler((sender, e) =>
+            {
+                // commit a tick still being edited, then flip every row between "T" and "F"
+                this.DGV00.EndEdit();
+                foreach (System.Windows.Forms.DataGridViewRow r in this.DGV00.Rows)
+                {
+                    object v = r.Cells[(int)GR00.col00].Value;
+                    r.Cells[(int)GR00.col00].Value = "T".Equals(v) ? "F" : "T";
+                }
+            });
+            flpTop.Controls.AddRange(new System.Windows.Forms.Control[] { this.label1, this.combAANUMBs00, this.chkBoxSelectAll, butInvertSel, this.label35, this.lblStudCnt });
             // 
             // groupBoxEx2: the sections (Tag = section number, as read by rdGrp00_CheckedChanged)
             //
